The example host lets a script change any game value with `set Type.member value`, but gives no way to read one back. The only readout is `show`, which prints a fixed list of UI texts and flags. To check a static flag, a counter on a component or a property that `show` leaves out, you have to write a test in code. The host should accept `get Type.member` and print the current value. For an instance member it should print the value on every such component in the scene, named by its object. A name it cannot resolve should give a readable message, not a crash.

`Do` splits a line into words and switches on the first. `set` hands `Type.member` and a value to `Set`. `Set` looks the type up in GameUI's assembly and finds a field or property by that name. If the member is static it writes it once. If not, it writes it on every component of that type across `GameObject.scene`, active or not. Nothing does the reverse. `show` prints hit, diamond, speed, coin and timer texts, health, currency, the level text, active panels, locks, turbo, `isGamePlay` and `timeScale`, and nothing else. Any word the switch does not know falls to the default branch. So `get WeaponBehavior.bulletsLeft` today prints "unknown command: get WeaponBehavior.bulletsLeft" and the script learns nothing.

I want a `get` command that mirrors `set` exactly. It uses the same `Type.member` syntax and the same lookup in GameUI's assembly. It covers fields and properties, static and instance, and for instance members it walks every component of the type in the scene, active or not. A user who can write a value should be able to read it back the same way. I could widen `show` instead, but `show` is a fixed summary whose output scripts probably compare line by line. Adding to it would change every existing transcript and still only cover members picked ahead of time, so a separate command is the better fit.

The output has to work in scripts. For a static member I print one line: the dotted name, a space, then the value. For an instance member I print one line per component, in scene order: the dotted name, the owning object's name, then the value. Several components of one type are common, and the object's name is the only thing that tells them apart. For example, the host gives each entry of `guns` its own `WeaponBehavior` with `bulletsLeft` set to 100, on objects named `guns0` to `guns3`. So right after start-up, if nothing has spent bullets, `get WeaponBehavior.bulletsLeft` gives four lines, "WeaponBehavior.bulletsLeft guns0 100" through "... guns3 100". I walk `GameObject.scene` and each object's `components` directly, rather than copying `Set`'s flattened query, because that keeps the owner's name at hand.

Values are formatted with `Convert.ToString` and the invariant culture, the same culture `Set` parses with. That way a float prints with a dot and can be pasted straight into a `set` line. A null becomes the word "null", because `Convert.ToString (null)` would print an empty string and a blank value is easy to misread. Booleans come out as "True" or "False", which matches how `show` already prints `isGamePlay` through string concatenation.

A name that does not resolve should not throw. `Set` dereferences a null type or property and would crash the loop, and I am not changing `Set`'s behaviour here. In the new reader, a name without exactly one dot, an unknown type, or a type without that member all print "unknown member: " followed by the name, and the command returns. For an instance member with no component of that type in the scene, I print the name followed by "none", so the script still gets one line and can tell this case from a missing member. When the member is a field I skip the property lookup, the same precedence `Set` uses.

Reading a value never triggers frames, Invokes or `OnGUI`. `get` is a pure query, like `show`, and can sit anywhere in a script without moving time on. Reading a property does run its getter, but that is the same getter the game itself would call.

Other changes follow from this. The header comment lists what the host reads from input, so it should now mention reading values back. The comment over `Set` should point to its reading counterpart. No existing command, output line or default changes. `Host`, `ui`, `Do`, `Frame` and `Currency` keep their signatures, so the test class that builds a `Host` and drives it through `Do` still compiles and behaves the same.

A test should pin down several things. `get HighwayGameplay.isGamePlay` prints exactly one line that starts with the dotted name. `get WeaponBehavior.bulletsLeft` prints one line per gun, each ending in 100. After `set WeaponBehavior.bulletsLeft 5`, the same `get` shows 5 on all four. `get Nope.x` prints the unknown-member message and does not throw.

@@ -1,6 +1,6 @@
 // The example host: plays Unity's part for GameUI, and no more. It builds the scene, runs Awake then Start, then reads
 // commands from standard input, one a line (see README.md): frames, keys, taps, button presses and what the rest
-// of the game does.
+// of the game does, and reads any static field, or field or property of the scene's components, back out.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -138,6 +138,9 @@
 		case "set":
 			Set (words [1].Split ('.'), words [2]);
 			break;
+		case "get":
+			Get (words [1].Split ('.'));
+			break;
 		case "pref":
 			int number;
 			// Digits go in as an int; anything else, "true" included, goes in as a string.
@@ -155,7 +158,7 @@
 		}
 	}
 
-	// A static field, or a field or property of each of the scene's components of that type.
+	// A static field, or a field or property of each of the scene's components of that type. Get reads them back.
 	void Set (string[] name, string value)
 	{
 		Type type = typeof (GameUI).Assembly.GetType (name [0]);
@@ -173,6 +176,40 @@
 		}
 	}
 
+	// The reading side of Set, with the same names: a static member prints one line, "Type.member value";
+	// an instance member prints "Type.member object value" for each component of that type in the scene,
+	// active or not, in scene order. Nothing runs: no frame, Invoke or OnGUI.
+	void Get (string[] name)
+	{
+		string full = string.Join (".", name);
+		Type type = name.Length == 2 ? typeof (GameUI).Assembly.GetType (name [0]) : null;
+		FieldInfo field = type != null ? type.GetField (name [1]) : null;
+		PropertyInfo property = type != null && field == null ? type.GetProperty (name [1]) : null;
+		if (field == null && property == null) {
+			Console.WriteLine ("unknown member: " + full);
+			return;
+		}
+		bool isStatic = field != null ? field.IsStatic : property.GetMethod.IsStatic;
+		if (isStatic) {
+			Console.WriteLine (full + " " + Format (field != null ? field.GetValue (null) : property.GetValue (null)));
+			return;
+		}
+		bool found = false;
+		foreach (GameObject owner in GameObject.scene)
+			foreach (object target in owner.components.Where (type.IsInstanceOfType)) {
+				Console.WriteLine (full + " " + owner.name + " " + Format (field != null ? field.GetValue (target) : property.GetValue (target)));
+				found = true;
+			}
+		if (!found)
+			Console.WriteLine (full + " none");
+	}
+
+	// Invariant, as Set parses, so a printed value can go straight back into a set line.
+	static string Format (object value)
+	{
+		return value == null ? "null" : Convert.ToString (value, CultureInfo.InvariantCulture);
+	}
+
 	public string Currency (string item)
 	{
 		return ui.currencyBar.transform.FindChild (item + "/ValueTextField").GetComponent<UITextField> ().text;
